Correcting an existing code mapping is clumsy. The dialog can only add rows or delete them, so fixing a mistyped code means deleting the row, confirming, and entering everything again. Double-clicking a row should bring its values back into the entry fields, with the Add button reading "Update" and replacing that row. The row must stay in the list until then, must not count as its own duplicate, and unchanged values must not count as pending work. Double-clicking the same row again, or deleting it, should abandon the edit. Prompts about pending entries should cover updates too.

The dialog keeps its mappings in a list view and knows two ways to change it: AddNewColumns puts a row in, and the delete path takes the selected row out after an OK answer. Both set isDirty. Nothing connects an existing row back to the entry fields, so a correction is really a deletion followed by a fresh entry, and everything the user had already chosen has to be chosen again.

The duplicate check makes this worse. IsDuplicateColumn walks every row and compares the given text with one column, and UpdateStatus enables buttonAdd only when there is a code, a valid combo selection and no duplicate. Whichever column is being checked, the row the user wants to correct is itself one of the rows compared. If the value in that column is to stay as it is, the old row blocks its own replacement until it is deleted.

Take a row with code "P1" and display name "Parcel Post", where uniqueness is checked on the display name at index 1. The user wants "P2" instead, so the fields hold "P2" and "Parcel Post". Today IsDuplicateColumn("Parcel Post", 1) meets the old row and returns true, so Add stays disabled. Once the form knows that this row is being edited, the loop passes over it and returns false as long as no other row has that name, and the button is enabled.

I want the form to remember which row is being edited, in one private field, and to leave that row in the list until the user commits. The obvious alternative is to pull the row out on double-click and let the user add it again. That is shorter, but a user who changes their mind has already lost a mapping, and pressing Save halfway through would write a map without it. Keeping the row makes an unfinished edit harmless.

The replacement belongs in AddNewColumns. The derived value form already passes the code text and the first combo's text to it from its AddNewItem override, so that override needs no change and no new abstract member is needed. When an edit is active, AddNewColumns ends the edit, removes the old row and carries on to add the new one. Both steps come after the existing test for two empty values, so a call that adds nothing also removes nothing.

Ending the edit before the removal matters. Once the new row is in the list, it should count as an ordinary row, so that the values still sitting in the fields are seen as a duplicate and the button goes disabled again, as it does after a normal add. If the reference to the old row lingered, the button caption would be wrong and the next entry would try to replace a row that is no longer in the list.

Loading the fields has an order to respect. Changing the first combo can rebuild the choices in the second, so the first is selected first and the second only afterwards, and only when it is visible. I match combo entries by their displayed text with exact comparison, in keeping with the case-sensitive duplicate check. If a stored name is no longer among the choices, the combo ends up with index -1, and the button stays disabled until the user picks something valid.

I rely on the first combo corresponding to column 1 and the second to column 2. For the value form this follows from the two arguments it passes. For a form with two combos it is probably the same order, but that still has to be checked against its own AddNewItem. If the order differs there, the lookup most likely finds no match and the combos come up empty, which is inconvenient but does not alter the row.

Skipping the edited row in the duplicate check has a side effect that needs handling. Straight after a double-click the fields hold exactly the row's own values, and with the row excluded the button would be enabled at once. Closing would then ask about an entry the user never touched. So UpdateStatus also needs to know whether the edit is still unchanged, comparing the code, the first combo and, when visible, the second. With "P1" and "Parcel Post" just loaded the button is disabled; typing "P2" enables it.

The closing handler asks "Add Code 'P2' before closing?" whenever buttonAdd is enabled. In an edit that wording is misleading, since answering Yes replaces a row. I move the question into a helper that says "Update" during an edit and "Add" otherwise, so the existing sentence is unchanged for new entries. The handler keeps its own test of buttonAdd.Enabled around the call, so e.Cancel is still assigned only when there is something pending.

The same question is needed on double-click. If the user has typed a complete new entry and then opens a row, loading that row would silently overwrite what they typed. Asking with "before editing another" gives the same three choices: Yes commits the entry first, No drops it, and Cancel leaves everything alone. The row is captured before the question, because committing probably moves the selection to the new row, and it is selected again afterwards.

There has to be a way out of an edit without closing the dialog. Double-clicking the edited row a second time ends the edit and clears the code box, so the half-changed values do not turn into a pending addition. Deleting the edited row takes the same route just before the removal, only on OK. Otherwise the form would hold a reference to a removed row, and the loaded code would become addable again and trigger a closing question about a row just deleted on purpose.

I attach the behaviour to the list's ItemActivate event in the parameterised constructor, which serves real use; the design-mode constructor does not need it. The button caption is read when an edit begins and put back when it ends, so a derived form that sets its own caption keeps it. isDirty is still set only by real changes to the list, and its comment now has to mention replacing as well. Merely opening a row for editing leaves it untouched.

A test should pin down the row count and contents. Starting from "P1" with "Parcel Post", opening the row and updating the code to "P2" should leave one row with the new code and the form dirty. Opening it and closing unchanged should ask nothing on a clean form. Changing the code to one already held by another row, where the code must be unique, should keep the button disabled. Opening a row twice should leave the list as it was and the button caption restored.

@@ -38,10 +38,17 @@
         // Track state to know when to prompt for saving changes, or adding a new item.
         private bool listViewFocused = false;
         /// <summary>
-        /// Set only by adding or deleting rows and cleared only by SaveData. It enables Save and
-        /// triggers the save prompt on close.
+        /// Set only by adding, replacing or deleting rows and cleared only by SaveData. It enables
+        /// Save and triggers the save prompt on close.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// The row that the next add replaces, or null when the entry fields describe a new row.
+        /// It stays in the list until it is replaced.
+        /// </summary>
+        private ListViewItem editedItem = null;
+        // The Add button's own caption, put back when an edit ends.
+        private string addButtonText;
         #endregion GLOBALS
     
         #region Constructors
@@ -97,6 +104,8 @@
                     break;
             }
             this.isDirty = false;
+            // Double-clicking a row opens it for editing.
+            listViewCodes.ItemActivate += (sender, e) => EditSelectedCode();
             // Runs before the derived constructor fills the list. Each AddToListView call
             // refreshes the buttons again.
             UpdateStatus();
@@ -183,7 +192,7 @@
             {
                 cboSelected = cboSelected && HasValidSelection(comboBoxMapsTo2);
             }
-            buttonAdd.Enabled = !isCodeEmpty && cboSelected && !IsDuplicate();
+            buttonAdd.Enabled = !isCodeEmpty && cboSelected && !IsDuplicate() && !IsEditUnchanged();
             // Checking the button's own focus is meant to keep Delete enabled while focus is on
             // the Delete button rather than the list.
             buttonDelete.Enabled = (listViewFocused || buttonDelete.Focused) && (listViewCodes.SelectedItems.Count > 0);
@@ -212,13 +221,14 @@
 
         /// <summary>
         /// Uses exact, case-sensitive comparison, so "gnd" and "GND" are both accepted. Every row
-        /// has at least two subitems, so indexes 0 and 1 are always present.
+        /// has at least two subitems, so indexes 0 and 1 are always present. The row being edited
+        /// is skipped because it is about to be replaced.
         /// </summary>
         protected bool IsDuplicateColumn(string columnValue, int columnIdx)
         {
             foreach (ListViewItem item in listViewCodes.Items)
             {
-                if (columnValue == item.SubItems[columnIdx].Text)
+                if (item != editedItem && columnValue == item.SubItems[columnIdx].Text)
                 {
                     return true;
                 }
@@ -246,6 +256,10 @@
 
                 if (result == DialogResult.OK)
                 {
+                    if (selectedItem == editedItem)
+                    {
+                        CancelEdit();
+                    }
                     selectedItem.Remove();
                     isDirty = true;
                     UpdateStatus();
@@ -263,13 +277,115 @@
             return null;
         }
 
-        // Add a row with a user-defined ItemCode and choice of display names.
+        /// <summary>
+        /// Loads the selected row into the entry fields so that Add replaces it. Activating the
+        /// row that is already being edited abandons the edit.
+        /// </summary>
+        private void EditSelectedCode()
+        {
+            ListViewItem item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+            if (item == editedItem)
+            {
+                CancelEdit();
+                return;
+            }
+            if (buttonAdd.Enabled && !ResolvePendingEntry("editing another"))
+            {
+                return;
+            }
+            if (editedItem == null)
+            {
+                addButtonText = buttonAdd.Text;
+                buttonAdd.Text = "Update";
+            }
+            editedItem = item;
+            // Adding a pending entry moves the selection to the new row.
+            item.Selected = true;
+            textBoxNewCode.Text = item.SubItems[0].Text;
+            // The first combo goes first because changing it can rebuild the second.
+            SelectByText(comboBoxMapsTo1, GetColumnText(item, 1));
+            if (comboBoxMapsTo2.Visible)
+            {
+                SelectByText(comboBoxMapsTo2, GetColumnText(item, 2));
+            }
+            textBoxNewCode.Focus();
+            textBoxNewCode.SelectAll();
+            UpdateStatus();
+        }
+
+        private void EndEdit()
+        {
+            editedItem = null;
+            buttonAdd.Text = addButtonText;
+        }
+
+        // Clearing the code keeps the abandoned values from becoming a pending new entry.
+        private void CancelEdit()
+        {
+            EndEdit();
+            textBoxNewCode.Clear();
+        }
+
+        // True while the entry fields still hold exactly what the edited row holds.
+        private bool IsEditUnchanged()
+        {
+            return editedItem != null
+                && textBoxNewCode.Text == GetColumnText(editedItem, 0)
+                && comboBoxMapsTo1.Text == GetColumnText(editedItem, 1)
+                && (!comboBoxMapsTo2.Visible || comboBoxMapsTo2.Text == GetColumnText(editedItem, 2));
+        }
+
+        // The third column is missing from rows that have no third value.
+        private string GetColumnText(ListViewItem item, int columnIdx)
+        {
+            return columnIdx < item.SubItems.Count ? item.SubItems[columnIdx].Text : String.Empty;
+        }
+
+        // Leaves the combo without a selection when no entry has exactly this text.
+        private void SelectByText(ComboBox box, string text)
+        {
+            int index = box.Items.Count - 1;
+            while (index >= 0 && box.GetItemText(box.Items[index]) != text)
+            {
+                index--;
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Offers to add or update the pending entry. Returns false only when the user cancels.
+        /// </summary>
+        private bool ResolvePendingEntry(string nextAction)
+        {
+            string msg = String.Format("{0} Code '{1}' before {2}?",
+                editedItem != null ? "Update" : "Add", textBoxNewCode.Text, nextAction);
+            DialogResult result = MessageBox.Show(msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+
+            if (result == DialogResult.Yes)
+            {
+                AddNewItem();
+            }
+            return result != DialogResult.Cancel;
+        }
+
+        // Add a row with a user-defined ItemCode and choice of display names. During an edit the
+        // new row takes the place of the edited one.
         protected void AddNewColumns(string column1, string column2, string column3 = null)
         {
             // A row is skipped only when both of the first two values are empty.
             if (String.IsNullOrEmpty(column1) && String.IsNullOrEmpty(column2))
             {
                 return;
+            }
+            if (editedItem != null)
+            {
+                ListViewItem replacedItem = editedItem;
+                EndEdit();
+                replacedItem.Remove();
             }
             if (String.IsNullOrEmpty(column3))
             {
@@ -414,16 +530,9 @@
         {
             if (buttonAdd.Enabled)
             {
-                string msg = String.Format("Add Code '{0}' before closing?", textBoxNewCode.Text);
-                DialogResult result = MessageBox.Show(msg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-
-                if (result == DialogResult.Yes)
-                {
-                    AddNewItem();
-                }
                 // No discards the typed entry. Only Cancel stops the close and skips the save
                 // prompt.
-                e.Cancel = (result == DialogResult.Cancel);
+                e.Cancel = !ResolvePendingEntry("closing");
             }
 
             if (!e.Cancel && this.isDirty)
